When a user undoes an override from the context menu, the confirmation only asks about "this line" and never says which line it means. The form has many similar entry fields, and answering yes deletes the stored override, so a user who had the wrong field focused has nothing in the question to warn them. The confirmation should quote the name of the line whose override is about to be removed, as tidy single-line text. If no name is available for the line, the question should read exactly as it does today. Nothing else about undoing an override should change.

The undo handler already has the information the user needs. The tag on the editor's right-side button is read as lineId#lineName#table#column#parentRow, and the second part goes into strLineName. The comment there says outright that this name is read but not used afterwards. The confirmation is then built from a fixed sentence that ends in "for this line.?", so it is identical for every field on the form.

That matters because the target of the undo is whichever masked editor has the focus, which is easy to get wrong when the action comes from a context menu. The confirmation is the last point at which the user can notice the mistake. Quoting the line name there makes the question something the user can check.

Part of the cause is scope. strLineName is declared inside the block that splits the tag, while the dialog is created later, outside that block. The other parts of the tag, such as strTableName and strParentRow, are declared further out and only assigned inside. I follow the same pattern for the name: it joins that declaration with an empty starting value, and the line that reads arrstrTagValue[1] becomes an assignment. Leaving the inner declaration in place is not an option, because C# rejects a local that reuses the name of one in an enclosing scope.

I considered showing strLineId, or the editor's own control name, since both are at hand. The line id is probably an internal key, and a control name is meant for programmers, so neither would help someone filling in the form. The line name is the one part of the tag that looks intended for reading. I also prefer a small helper for the wording to a longer expression in the talsaNorNew call, because there are two possible sentences, and the handler is already deeply nested.

The name needs a little cleaning first. It probably comes from a caption, so it may contain line breaks or padding, and these would look odd inside quotation marks. Splitting on spaces, tabs, carriage returns and line feeds with empty entries removed, then joining the words with one space, handles leading, trailing and repeated white space together. It also reduces a name made only of those characters to an empty string, so a single comparison detects that there is nothing to show. In that case the helper returns today's sentence unchanged, including its odd ".?" ending, because quoting an empty name would be worse than the general wording.

Take a tag such as "L12#Net  tax#tblA#colB#0", with two spaces in the name, and assume that a matching override exists. Today the user reads "Are you sure you want to cancel the override entry for this line.?". With the change, the question becomes: Are you sure you want to cancel the override entry for the line "Net tax"? For "L12##tblA#colB#0" the second part is empty, so the text is the same as now. A tag that contains '#' but has fewer than five parts still throws IndexOutOfRangeException while it is being read, before any question is built, and I leave that alone.

The title "Delete Confirmation" and the third argument, 2, stay as they are, and the dialog is still shown and disposed in the same way. The answer is still read from BraneNo.gblnWarningConfirmInd, so the deletion does not depend on the new text. ValreLia creates this control with a parameterless constructor, which is unaffected because the helper is private. The opening comment, the handler's summary and the remark about the unused name all need updating, since the name now has a purpose.

A test should pin down the wording for an ordinary name, for a name with a line break or repeated spaces, and for an empty or blank one, where the sentence must match today's character for character. It is also worth checking by hand that the dialog wraps a long line name properly, since the message can now be longer than the fixed sentence.

@@ -2,9 +2,10 @@
  * Fills the form's controls from the single stored record in mt_ccorp_clt4 and supports editing of
  * override lines on masked editors through context-menu handlers. LoadStoredValues uses the shared
  * strQueryClause and dtResData fields. It sets BraneNo.gstrRegionName before querying so that its
- * error dialog can report that region. The undo-override handler deletes matching mt_override
- * rows, then calls CalculateRefundMeter and then LoadStoredValues, so the controls show the state
- * after the recalculation. Further helpers clean numeric text, round amounts, build tooltips from
+ * error dialog can report that region. The undo-override handler asks for confirmation, quoting
+ * the line name when there is one, and deletes matching mt_override rows. It then calls
+ * CalculateRefundMeter and then LoadStoredValues, so the controls show the state after the
+ * recalculation. Further helpers clean numeric text, round amounts, build tooltips from
  * the labels paired with text boxes, apply a non-default colour theme and show or hide the
  * amended-return panel.
  */
@@ -170,7 +171,8 @@
         /// <summary>
         /// Removes the stored override for the focused masked editor after the user confirms. The
         /// override is found from the tag on the editor's single right-side button; nothing happens
-        /// when the tag is null or contains no '#'.
+        /// when the tag is null or contains no '#'. The confirmation quotes the line name held in
+        /// the tag, so the user can see which line is about to lose its override.
         /// </summary>
         private void JALVOTIXUndoOverride_ContextMenu(object sender, EventArgs e)
         {
@@ -179,7 +181,7 @@
                 Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit objMsk = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)this.ActiveControl;
                 if (objMsk.ButtonsRight.Count == 1)
                 {
-                    string strLineId = "", strTableName = "", strDbColName = "", strParentRow = "";
+                    string strLineId = "", strLineName = "", strTableName = "", strDbColName = "", strParentRow = "";
                     if (objMsk.ButtonsRight[0].Tag != null)
                     {
                         DataTable dtSTOverride = new DataTable("RecForDel");
@@ -190,11 +192,11 @@
 
                             // The tag is read as lineId#lineName#table#column#parentRow. A tag
                             // with '#' but fewer than five parts throws IndexOutOfRangeException
-                            // here, which nothing in this method catches. The line name is read
-                            // but not used afterwards.
+                            // here, which nothing in this method catches. The line name is used
+                            // only in the confirmation question further down.
                             string[] arrstrTagValue = strTagSt.Split('#');
                             strLineId = arrstrTagValue[0];
-                            string strLineName = arrstrTagValue[1];
+                            strLineName = arrstrTagValue[1];
                             strTableName = arrstrTagValue[2];
                             strDbColName = arrstrTagValue[3];
                             strParentRow = arrstrTagValue[4];
@@ -214,7 +216,7 @@
                             // After the modal confirmation closes, the user's answer is read from
                             // the shared flag BraneNo.gblnWarningConfirmInd rather than from the
                             // dialog object.
-                            talsaNorNew frmConfirm = new talsaNorNew("Delete Confirmation", "Are you sure you want to cancel the override entry for this line.?", 2);
+                            talsaNorNew frmConfirm = new talsaNorNew("Delete Confirmation", BuildUndoOverrideMessage(strLineName), 2);
                             frmConfirm.ShowDialog();
                             frmConfirm.Dispose();
 
@@ -234,6 +236,28 @@
                     }
                 }
             }
+        }
+
+        #endregion
+
+        #region Undo Override Message
+
+        /// <summary>
+        /// Builds the question shown before an override is deleted. A line name is quoted in the
+        /// question; an empty or blank name gives the general wording for "this line" instead.
+        /// </summary>
+        private string BuildUndoOverrideMessage(string strLineName)
+        {
+            // Splitting and joining again turns line breaks, tabs and repeated spaces into single
+            // spaces and trims both ends, so the name reads as one line of text.
+            string[] arrstrWords = strLineName.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            string strCleanName = string.Join(" ", arrstrWords);
+
+            if (strCleanName == "")
+            {
+                return "Are you sure you want to cancel the override entry for this line.?";
+            }
+            return "Are you sure you want to cancel the override entry for the line \"" + strCleanName + "\"?";
         }
 
         #endregion
